The offline bonus match can be ended twice. When the countdown runs out while no animations are playing, the loss is started at once. Nothing here takes control away from the player during the end delay, so a turn ended in that window plays out and starts a second end, either another loss or a win if the hit kills the enemy. Separately, when the enemy is killed early, the countdown keeps ticking on the label while the win plays out. The match should end exactly once, and the countdown should stop once the result is settled.

The class drives the match from two sources. DecreaseTimer counts BonusTime down a second at a time and then calls AnalizeEndMatch. After each player turn, AfterPlayerAnimations applies totalDamage to the enemy and either ends the match or hands control back. Both paths end the match by calling StartCoroutine(matchControllerFunctions.EndMatch(...)) directly. The only coordination between them is the pair waitingForAnimations and matchEnded.

That pair covers one race: the timer expiring while a turn's animations are still playing. AnalizeEndMatch then only sets matchEnded, and AfterPlayerAnimations settles the result when the animations finish. It does not cover the reverse order. If the timer expires while waitingForAnimations is false, AnalizeEndMatch starts EndMatch(false, 2f) right away. Nothing in this class disables player control at that point, so during the two-second delay the player can probably still end a turn. OwnEndPlayerTurn then sets waitingForAnimations and plays the animations, and AfterPlayerAnimations runs a second time after the match was already decided.

Take an example. BonusTime runs out, the enemy has 50 life points, and no animations are running. EndMatch(false, 2f) starts. Within those two seconds the player ends a turn with totalDamage 60. UpdateLife drops the enemy to zero or below, and AfterPlayerAnimations starts EndMatch(true, 3f). Two opposite results are now in flight, and OwnEndMatch would probably run for each, leaving whichever Match_Result string is written last. If the late turn does not kill, matchEnded is true and the else branch starts EndMatch(false, 3f), which is a duplicate loss.

The other gap is cosmetic but visible. When a hit kills the enemy with, say, 20 seconds left, AfterPlayerAnimations starts EndMatch(true, 3f) and returns without clearing waitingForAnimations. DecreaseTimer keeps running, so the label goes on to 19, 18 and lower while the win plays out. Because waitingForAnimations is still true, AnalizeEndMatch will not start a second end when the count reaches zero, but the counter should not keep moving once the match is won.

My fix is to route every end of the match through one private method that starts EndMatch at most once. A new endMatchStarted flag records that the end has begun. The method checks the flag and returns if it is set. Otherwise it sets the flag, stops the countdown, and starts matchControllerFunctions.EndMatch with the given result and delay. To stop the countdown I need the coroutine handle, so Awake stores the result of StartCoroutine(DecreaseTimer()) in a field, and the method calls StopCoroutine on it when it is not null.

I also considered reusing matchEnded for this instead of adding a flag. It already means something specific, though: the countdown has reached zero, and AfterPlayerAnimations reads it to pick the loss branch. If a kill set it, that meaning would change. A separate flag keeps matchEnded exactly as it is. I will document both fields so the difference is clear.

Guarding only inside AfterPlayerAnimations would not be enough. A late turn would still replay damage animations and update the enemy's life after the result was fixed. So OwnEndPlayerTurn also checks endMatchStarted, logs that the turn is ignored, and returns before setting waitingForAnimations or playing anything. Log.Debug is already used in this file in the same way.

AnalizeEndMatch currently has two branches that differ only in the win argument. I will collapse them. It sets matchEnded, returns early if waitingForAnimations is set, and otherwise passes LifePoints <= 0 as the win value with the same 2f delay. The mapping is unchanged: life above zero loses and life at or below zero wins. The two direct StartCoroutine calls in AfterPlayerAnimations, the win with 3f and the loss with 3f, go through the same method with the same arguments.

One detail concerns stopping the timer from inside itself. AnalizeEndMatch is called from within DecreaseTimer, so DecreaseTimer would be asking to stop itself through the stored handle. I avoid that by clearing timerRoutine to null just before the call, since the countdown has finished on its own and there is nothing left to stop. When a kill ends the match early, the handle is still set, so the countdown is stopped. The label then freezes at the last value shown, and AnalizeEndMatch never runs.

Existing callers are unaffected. The scene builder attaches the component as before. The job test sets BonusTime to 0 after Awake has started the countdown, and that still works: the loop reads the field each iteration, so after the current one-second wait it exits, writes "0", clears the handle and calls AnalizeEndMatch. No public member changes name or signature. The Match_Result strings and the delays of 2f and 3f stay the same, so anything reading the stored result sees the same values.

The header comment describes the end-of-match flow, so I will add a sentence saying the match is ended only once, that a killing blow stops the countdown, and that a turn ended after the result is decided is ignored. The comment in AfterPlayerAnimations about the check running after UpdateLife is still true as written.

A test should pin down both orders. In the first, the timer expires with the enemy alive and no animations running, then a turn is ended during the delay. EndMatch should be started exactly once, with false, and the late turn should not change the enemy's life. In the second, a killing blow lands well before the timer expires. The label should stop changing and Match_Result should end up as the win value without a later loss overwriting it. A third case, where the timer expires mid-animation, should still give one end decided by AfterPlayerAnimations.

@@ -4,7 +4,8 @@
  * player turn the enemy takes the accumulated damage; if that kills it the match is won, otherwise
  * control returns to the player. When the countdown reaches zero the enemy's remaining life
  * decides the match, but if animations are still playing only matchEnded is set, and
- * AfterPlayerAnimations ends the match once they finish.
+ * AfterPlayerAnimations ends the match once they finish. The match is ended only once: a killing
+ * blow stops the countdown, and a turn ended after the result has been decided is ignored.
  */
 using Zaltavex.Util;
 using UnityEngine;
@@ -24,12 +25,25 @@
     /// AfterPlayerAnimations rather than ending the match mid-animation.
     /// </summary>
     private bool waitingForAnimations = false;
+    /// <summary>
+    /// Set when the countdown has reached zero; the result is decided now or, if animations are
+    /// running, once they finish.
+    /// </summary>
     private bool matchEnded = false;
+    /// <summary>
+    /// Set once EndMatch has been started, so the match is ended exactly once whichever of the
+    /// timer or a killing blow gets there first.
+    /// </summary>
+    private bool endMatchStarted = false;
+    /// <summary>
+    /// The running countdown, kept so it can be stopped as soon as the match is decided.
+    /// </summary>
+    private Coroutine timerRoutine;
 
     public void Awake()
     {
         PuppyPlayerPrefs.Serialize("EnemyCharacterType", CharacterTypeToPrefab.CharacterType.Bonus);
-        StartCoroutine(DecreaseTimer());
+        timerRoutine = StartCoroutine(DecreaseTimer());
         matchControllerFunctions.OnEndPlayerTurn = OwnEndPlayerTurn;
         matchControllerFunctions.OnEndMatch = OwnEndMatch;
         matchControllerFunctions.OnInitializeGems = OwnInitializeGems;
@@ -40,6 +54,12 @@
 
     public void OwnEndPlayerTurn()
     {
+        if (endMatchStarted)
+        {
+            // The match is already ending; a late turn must not replay damage or hand control back.
+            Log.Debug("Ignoring player turn, match already ending");
+            return;
+        }
         waitingForAnimations = true;
         matchControllerFunctions.PlayPlayerAnimations(AfterPlayerAnimations);
     }
@@ -55,7 +75,7 @@
         // after the timer has expired.
         if ((matchControllerFunctions.gameFighterGOP2.GetComponent<PlayerFighter>().LifePoints <= 0)) // if enemy dies animate end of match.
         {
-            StartCoroutine(matchControllerFunctions.EndMatch(true, 3f));
+            RequestEndMatch(true, 3f);
             return;
         }
         else
@@ -70,7 +90,7 @@
             {
                 // The timer ran out during the animations and the enemy survived, so the match is
                 // lost.
-                StartCoroutine(matchControllerFunctions.EndMatch(false, 3f));
+                RequestEndMatch(false, 3f);
             }
         }
     }
@@ -92,22 +112,32 @@
     }
     private void AnalizeEndMatch()
     {
-        if (matchControllerFunctions.gameFighterGOP2.GetComponent<PlayerFighter>().LifePoints > 0)
-        { //if the enemy still has lifepoints and is not waitingForAnimations(animation to play after the last turn), end match
-            matchEnded = true;
-            if (!waitingForAnimations)
-            {
-                StartCoroutine(matchControllerFunctions.EndMatch(false, 2f));
-            }
+        matchEnded = true;
+        if (waitingForAnimations)
+        {
+            // AfterPlayerAnimations decides the match once the last turn has played out.
+            return;
         }
-        else
+        // an enemy surviving the countdown loses the match, an enemy with no life left wins it
+        RequestEndMatch(matchControllerFunctions.gameFighterGOP2.GetComponent<PlayerFighter>().LifePoints <= 0, 2f);
+    }
+    /// <summary>
+    /// Starts the end of the match unless it has already been started, and stops the countdown so
+    /// it cannot keep running or decide the match a second time.
+    /// </summary>
+    private void RequestEndMatch(bool win, float delay)
+    {
+        if (endMatchStarted)
         {
-            matchEnded = true;
-            if (!waitingForAnimations)
-            {
-                StartCoroutine(matchControllerFunctions.EndMatch(true, 2f));
-            }
+            return;
         }
+        endMatchStarted = true;
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        StartCoroutine(matchControllerFunctions.EndMatch(win, delay));
     }
     //-----------------------Coroutines--------------------------
     private IEnumerator DecreaseTimer()
@@ -121,6 +151,8 @@
             yield return new WaitForSeconds(1);
         }
         TimeLabel.text = "0";
+        // The countdown has finished on its own; there is nothing left to stop.
+        timerRoutine = null;
         AnalizeEndMatch();
     }
 
